Setting up the small screen tile repeats the same control, function and test-function group names in three long positional constructor calls, mixed with per-console settings and zero indexes. A mistyped name or misplaced argument is hard to spot, and another tile section would mean copying a whole call. Each section should be described only by what sets it apart, with the shared naming scheme stated once. The tile must keep assigning exactly the same groups as today.

The constructor of SmallScreenTileAssignment builds three assigners, and each call spells out its full group names. The names follow one scheme. The path assigner uses ControlTile.PathControls, ControlTile.PathFunctions and ControlTile.PathTestFunctions, while page selection and encoders use the same three names with .PageSelection or .Encoders appended. Nothing in the code states that scheme, so a reader has to compare long string literals to discover it. Every group is also PerConsole with zero indexes, and those arguments are repeated around the names until the few real differences are hard to see.

I want the constructor to show only those differences. The three base names become constants, and two private static methods build the two kinds of assigner from a section suffix. The selected-path method also takes the shared NetworkFunctionId and the name used for the final FunctionGroupId, because the path and encoder calls differ there. The path assigner names ControlTile.BlankPathFunctions, while the encoder assigner names ControlTile.PathFunctions.Encoders, its own function group. That asymmetry looks deliberate, since the existing comment points it out, so it stays an explicit argument and is not derived from the suffix.

One method for all three assigners would be a poor fit. TileSelectedPathGroupAssigner and TileStaticGroupAssigner take different arguments: the static one gives the test group its own regularity and indexes, and it has no selected path or final group at all. A table of sections walked in a loop would also be possible, but three entries of two types do not justify it, and the three readonly fields would still need assigning by name. The factory methods return the assigner, so the assignments stay inside the constructor, as readonly requires.

For the encoders, the present call passes the literals ControlTile.PathControls.Encoders, ControlTile.PathFunctions.Encoders and ControlTile.PathTestFunctions.Encoders. With the suffix .Encoders, the new method appends it to each base name and passes the same three strings, with the same PerConsole values and zeros in the same positions. For the path controls the suffix is string.Empty, so the first name is still ControlTile.PathControls. With .PageSelection the static method gives ControlTile.PathTestFunctions.PageSelection as the test group, as today. The suffix carries its own leading dot, which lets the unsuffixed path case go through the same expression without a branch.

Construction order stays path, page selection, encoders, in case the assigners register themselves on creation, which I would have to check in the library. DoAssignment still runs after all three are set. The project loader creates this class with only the tile id, and that constructor signature does not change. The factory methods are static, so they cannot touch instance state while the object is still being constructed. The comment above the encoder assigner needs rewording, because the call there now passes a group name and no longer builds a group id itself.

A test should pin down the group names that reach each assigner, especially the two different final groups, since a wrong string compiles without complaint. If the assigners do not expose those names, comparing the tile's assignments in normal and test mode on a console would be the practical check. It is also worth confirming that both selected-path assigners still receive the same selectedPathNetworkFunctionId, because that is what makes the encoders and path controls follow one path.

@@ -15,6 +15,11 @@
 {
     class SmallScreenTileAssignment : TileAssignment
     {
+        // Base group names. Each section of the tile appends its own suffix to all three.
+        private const string ControlGroupName = "ControlTile.PathControls";
+        private const string FunctionGroupName = "ControlTile.PathFunctions";
+        private const string TestFunctionGroupName = "ControlTile.PathTestFunctions";
+
         private readonly TileSelectedPathGroupAssigner encoderAssigner;
         private readonly TileSelectedPathGroupAssigner pathAssigner;
         private readonly TileStaticGroupAssigner pageSelectionAssigner;
@@ -23,16 +28,33 @@
         {
             // Shared by the path and encoder assigners, so both follow the same selected path.
             var selectedPathNetworkFunctionId = new NetworkFunctionId("SmallScreenSelectedPath", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel);
-            pathAssigner = new TileSelectedPathGroupAssigner("ControlTile.PathControls", AssignerRegularity.PerConsole, 0, 0, "ControlTile.PathFunctions", "ControlTile.PathTestFunctions",
-                AssignerRegularity.PerConsole, 0, selectedPathNetworkFunctionId,new FunctionGroupId("ControlTile.BlankPathFunctions", AssignerRegularity.PerConsole, 0, 0));
-            pageSelectionAssigner = new TileStaticGroupAssigner("ControlTile.PathControls.PageSelection", AssignerRegularity.PerConsole, 0, 0, "ControlTile.PathFunctions.PageSelection", AssignerRegularity.PerConsole, 0, 0,
-                "ControlTile.PathTestFunctions.PageSelection",AssignerRegularity.PerConsole, 0, 0);
-            // Its last group id is the encoder function group itself, while the path assigner
+            pathAssigner = CreateSelectedPathAssigner(string.Empty, selectedPathNetworkFunctionId, "ControlTile.BlankPathFunctions");
+            pageSelectionAssigner = CreateStaticAssigner(".PageSelection");
+            // The last name is the encoder function group itself, while the path assigner
             // names a separate blank group.
-            encoderAssigner = new TileSelectedPathGroupAssigner("ControlTile.PathControls.Encoders", AssignerRegularity.PerConsole, 0, 0, "ControlTile.PathFunctions.Encoders",
-                "ControlTile.PathTestFunctions.Encoders", AssignerRegularity.PerConsole, 0, selectedPathNetworkFunctionId,new FunctionGroupId("ControlTile.PathFunctions.Encoders", AssignerRegularity.PerConsole, 0, 0));
+            encoderAssigner = CreateSelectedPathAssigner(".Encoders", selectedPathNetworkFunctionId, FunctionGroupName + ".Encoders");
             // Called after all three fields are set, so each assigner gets the current test mode.
             DoAssignment();
+        }
+
+        // Builds the assigner of a section that follows the selected path.
+        private static TileSelectedPathGroupAssigner CreateSelectedPathAssigner(string sectionSuffix,
+            NetworkFunctionId selectedPathFunctionId, string blankFunctionGroupName)
+        {
+            return new TileSelectedPathGroupAssigner(
+                ControlGroupName + sectionSuffix, AssignerRegularity.PerConsole, 0, 0,
+                FunctionGroupName + sectionSuffix, TestFunctionGroupName + sectionSuffix,
+                AssignerRegularity.PerConsole, 0, selectedPathFunctionId,
+                new FunctionGroupId(blankFunctionGroupName, AssignerRegularity.PerConsole, 0, 0));
+        }
+
+        // Builds the assigner of a section that does not depend on the selected path.
+        private static TileStaticGroupAssigner CreateStaticAssigner(string sectionSuffix)
+        {
+            return new TileStaticGroupAssigner(
+                ControlGroupName + sectionSuffix, AssignerRegularity.PerConsole, 0, 0,
+                FunctionGroupName + sectionSuffix, AssignerRegularity.PerConsole, 0, 0,
+                TestFunctionGroupName + sectionSuffix, AssignerRegularity.PerConsole, 0, 0);
         }
 
         protected override sealed void DoAssignment()
